The connection check and the ECU info read each spell out the same version request in full, and each turns the reported version bytes into a version in its own way. The two can drift apart although they read the same field of the same reply. Have that request and that conversion defined once in the Jetronic protocol, with the traffic, results and exceptions unchanged.

IsEcuConnected and ReadEcuInfo both send REQ_VERSION with a default TReqReadVersion and wait for a TResReadVersion. The call carries three long type arguments and is written out in full both times. The decoding is doubled as well: the connection check goes through a local strver and then calls new Version, while the info read nests Utils.VersionStringFromBytes inside new Version on a single line. The operation is the same, but the two shapes hide that, and only the first carries the remark that an invalid string throws.

I want one private method that sends the request and one that turns a reply into a Version. RequestVersion returns the nullable reply as it is, because the callers need different things from it. ReadEcuInfo also uses ChipId.HardwareVersion for HwVersion, so a method that handed back only a finished Version would force a second request or a second path. Keeping DecodeVersion separate lets each caller do its own null check first and decode at the point where it does so today.

Another way would be to let ReadEcuInfo reuse the version already held in EcuInfo.ProtocolVersion. I reject that: it calls CleanEcuInfo first, it still needs the chip data from a fresh reply, and dropping the request would change what goes over the link. I also leave the other requests alone. A generic wrapper around SendRequest would have to match that method's type constraints, which I would need to check, and those requests do not share this decoding. The hardware version stays where it is too, since it is built from a hex number and not from the version bytes.

Take a reply whose bytes VersionStringFromBytes renders as "4.1". Under the present lines the connection check replaces the preset 4.0 with 4.1, and the info read sets FwVersion to 4.1; under the new lines both get 4.1 through DecodeVersion. With no reply, the connection check leaves ProtocolVersion at 4.0 and connected is false, before and after, because the decoding stays behind the null check. A rendered string of "4" makes the Version constructor throw an ArgumentException in both methods today, and it still does, so I move the comment about that to the one line where it now applies.

Nothing changes for callers: both public methods keep their signatures, and the factory still constructs the class with just a link. RequestVersion awaits SendRequest, so any exception from it surfaces at the caller's await as it does now. A test with a fake link should pin down that each method sends exactly one version request, that a missing reply gives false from the connection check with 4.0 kept, and that the same reply yields equal ProtocolVersion and FwVersion values. The last of these is what the shared decoding is there to guarantee.

@@ -35,13 +35,11 @@
             // Set to 4.0 before the request, so a failed request still leaves a version for
             // ProtocolVersionCode. On success it is replaced by the version the unit reports.
             EcuInfo.ProtocolVersion = new Version(4, 0);
-            var resp = await SendRequest<JetronicProtocol_v40.TPacketType, JetronicProtocol_v40.TReqReadVersion, JetronicProtocol_v40.TResReadVersion>(JetronicProtocol_v40.TPacketType.REQ_VERSION, new JetronicProtocol_v40.TReqReadVersion());
+            var resp = await RequestVersion();
             bool connected = resp != null;
             if (resp != null)
             {
-                var strver = Utils.VersionStringFromBytes(resp.Value.Version);
-                // new Version throws if the reported string is not a valid version.
-                EcuInfo.ProtocolVersion = new Version(strver);
+                EcuInfo.ProtocolVersion = DecodeVersion(resp.Value);
             }
             
             SysLog.WriteLine(string.Format("Jetronic ECU Connected status: {0} {1}", connected, EcuInfo.ProtocolVersionCode));
@@ -99,12 +97,29 @@
             flags[ErrorCodes.EFlagCode.TableSwitch] = Flags[JetronicProtocol_v40.TInfoFlag.Table];
         }
 
+        /// <summary>
+        /// Sends the version request. Returns null when no response came.
+        /// </summary>
+        private async Task<JetronicProtocol_v40.TResReadVersion?> RequestVersion()
+        {
+            return await SendRequest<JetronicProtocol_v40.TPacketType, JetronicProtocol_v40.TReqReadVersion, JetronicProtocol_v40.TResReadVersion>(JetronicProtocol_v40.TPacketType.REQ_VERSION, new JetronicProtocol_v40.TReqReadVersion());
+        }
+        /// <summary>
+        /// Version reported by the unit, used as both the protocol and the firmware version
+        /// </summary>
+        /// <param name="reply">response to the version request</param>
+        private static Version DecodeVersion(JetronicProtocol_v40.TResReadVersion reply)
+        {
+            // new Version throws if the reported string is not a valid version.
+            return new Version(Utils.VersionStringFromBytes(reply.Version));
+        }
+
         public async Task<bool> ReadEcuInfo()
         {
             CleanEcuInfo();
             _debugPrint("ReadEcuInfo");
 
-            var ResReadVersion = await SendRequest<JetronicProtocol_v40.TPacketType, JetronicProtocol_v40.TReqReadVersion, JetronicProtocol_v40.TResReadVersion>(JetronicProtocol_v40.TPacketType.REQ_VERSION, new JetronicProtocol_v40.TReqReadVersion());
+            var ResReadVersion = await RequestVersion();
 
             // Returns before the second request, so a missing version reply leaves EcuInfo as
             // CleanEcuInfo left it.
@@ -131,7 +146,7 @@
             // and the result is trimmed. Substring throws if Name decodes to fewer than 60
             // characters.
             EcuInfo.EcuName = System.Text.Encoding.ASCII.GetString(ResReadDesc.Value.Name).Substring(0, 60).Replace("\0", "").Trim();
-            EcuInfo.FwVersion = new Version(Utils.VersionStringFromBytes(ResReadVersion.Value.Version));
+            EcuInfo.FwVersion = DecodeVersion(ResReadVersion.Value);
             // Formats the hardware version as hex with a dot after the first digit. For example,
             // 0x40 becomes "4.0".
             EcuInfo.HwVersion = new Version(ResReadVersion.Value.ChipId.HardwareVersion.ToString("X").Insert(1, "."));
